The horizontal shuttle bar always latches. If the user drags the pointer off centre and lets go, the pointer stays there and the shuttle keeps firing until the next click or a reset. Some users expect a spring-loaded jog control instead: letting go of the mouse should return the pointer to the centre and stop shuttling, so it never keeps running by accident. Please add an opt-in setting for this spring-return behaviour. The current latching behaviour must stay the default so existing screens behave exactly as they do today.

Releasing the mouse is handled in OnMouseUp. It clears mb_Dragging, then calls Reset(true) only when ms32_LastPtr equals ms32_PtrPos, which means the pointer never moved between press and release. Any release after movement skips the reset. The pointer stays off centre, ms32_Value stays nonzero, mb_FireEvent stays true and the repeat timer keeps ticking. The comment on mb_FireEvent says the same thing: it "stays true after a release with movement, which keeps the timer running." Latching is therefore the only mode. The class has no way to ask for a control that springs back on release.

Here is an example using the numbers in the OnMouseMove comment. Take a control 400 pixels wide, so the centre is at 200, and a FactorGui of 0.06. The user presses on the pointer at 200 and drags to 300. The distance is 100, so Value becomes 2^6 = 64. ScaleDX is (int)(1 / 0.06) = 16, and 100 is at least 16, so the interval is TimerMax. On release, ms32_LastPtr is 200 and ms32_PtrPos is 300. They differ, so nothing resets and Shuttle keeps firing with 64. With the new option turned on, the same release calls Reset(true). The pointer goes back to 200, Value becomes 0, the timer stops, and because mb_FireEvent was true, StartStop(false) is raised and the control repaints.

The change is a public boolean property, SpringReturn, backed by a private field that defaults to false. OnMouseUp will reset when either the spring option is set or the pointer did not move. The default stays false, so every existing user of the class behaves as before. The video scroller wrapper currently only forwards ShuttleEnd, TimerInterval and Reset, and it reads Value. It is unaffected. It can expose the new setting later if a screen wants it.

I also considered doing the spring-back in Reset itself, or in a separate handler for losing mouse capture. Reset is the wrong place because the OnSizeChanged and OnEnabledChanged handlers also call it, and it must keep returning early during a drag. OnMouseUp is the natural spot, because the decision "stop on release" is exactly what separates latching from springing. Reusing Reset(true) there gives the whole stop path in one call: centring the pointer, zeroing Value, stopping the timer, sending StartStop(false) only when a shuttle was active, and invalidating. mb_Dragging is cleared just before the call, so Reset does not bail out early.

The property setter has one edge case. If the control is in latching mode and a shuttle is currently latched off centre, switching SpringReturn on would leave that shuttle running, and no further release would come to stop it. So when the value changes to true, the setter calls Reset(false). Reset already does nothing while mb_Dragging is set. In that case the coming mouse-up will do the reset instead, because spring mode is now on. When nothing was active, Reset(false) only re-centres silently, because it invalidates only when b_Invalidate or the old fire value is true. Switching the option off needs no action. Setting the same value twice returns early.

A mouse-up whose mouse-down missed the pointer now resets again in spring mode. That mouse-down already called Reset, so the second Reset finds mb_FireEvent false and just invalidates. That is harmless.

Some comments also need updating. The header comment describes release behaviour only implicitly, so it gains a sentence on latching versus spring return. The mb_FireEvent summary needs the qualifier that it stays true after a moving release only without SpringReturn. The comment in OnMouseUp has to name the new condition.

A test should drive the control through reflection, as the existing test does for CreateBackgroundBitmap. It first builds the bitmap so the factors are set. Then it sends mouse down on the centre, a move to an off-centre x, and mouse up. With the default setting, Value must stay nonzero and no StartStop(false) may be raised. With SpringReturn true, Value must be 0 after the release and StartStop must have reported true and then false. A further case should latch a shuttle in default mode, then set SpringReturn to true and check that Value returns to 0 with a single StartStop(false).

@@ -3,7 +3,9 @@
  * distance from the centre maps exponentially to a signed Value, up to ShuttleEnd at either end.
  * While Value is nonzero, a WinForms timer repeatedly raises Shuttle, and the interval grows as
  * the pointer nears the centre. StartStop reports true when a drag starts on the pointer, and
- * false when Reset ends an active shuttle. The scale factors used in OnMouseMove are computed
+ * false when Reset ends an active shuttle. By default a release after movement leaves the
+ * pointer latched off centre and shuttling continues; with SpringReturn set, every release
+ * returns the pointer to the centre and stops. The scale factors used in OnMouseMove are computed
  * while the cached background bitmap is built, so a background paint must happen before a drag
  * gives scaled values.
  */
@@ -31,11 +33,15 @@
       private int ms32_LastPtr;
       private bool mb_Dragging;
       /// <summary>
-      /// True from the start of a drag until Reset. It stays true after a release with movement,
-      /// which keeps the timer running. It turns the arrow red and makes Reset send
-      /// StartStop(false).
+      /// True from the start of a drag until Reset. Unless SpringReturn is set, it stays true after
+      /// a release with movement, which keeps the timer running. It turns the arrow red and makes
+      /// Reset send StartStop(false).
       /// </summary>
       private bool mb_FireEvent;
+      /// <summary>
+      /// Backing field of SpringReturn; false keeps the latching behaviour.
+      /// </summary>
+      private bool mb_SpringReturn;
       /// <summary>
       /// Both factors are set only in CreateBackgroundBitmap and stay zero until the first
       /// background paint.
@@ -142,6 +148,26 @@
          set {ms32_TimerMax = value;}
       }
 
+      /// <summary>
+      /// When true, the pointer springs back to the centre whenever the mouse is released, which
+      /// stops the shuttle. When false (the default), a release after movement leaves the pointer
+      /// latched and shuttling continues until a click or a Reset.
+      /// </summary>
+      public bool SpringReturn
+      {
+         get {return mb_SpringReturn;}
+         set
+         {
+            if (mb_SpringReturn == value)
+               return;
+            mb_SpringReturn = value;
+            // A shuttle left latched by an earlier release would otherwise run on, since no
+            // release is coming to stop it. Reset leaves a drag alone; its release stops it.
+            if (mb_SpringReturn)
+               Reset(false);
+         }
+      }
+
       protected override void OnSizeChanged(EventArgs ev)
       {
          base.OnSizeChanged(ev);
@@ -263,9 +289,9 @@
       protected override void OnMouseUp(MouseEventArgs ev)
       {
          mb_Dragging = false;
-         // A release without any movement counts as a click and stops; otherwise the pointer stays
-         // latched and shuttling continues.
-         if (ms32_LastPtr == ms32_PtrPos)
+         // A release without any movement counts as a click and stops. Otherwise the pointer stays
+         // latched and shuttling continues, unless SpringReturn is set, which always stops.
+         if (mb_SpringReturn || ms32_LastPtr == ms32_PtrPos)
             Reset(true);
       }
 
